The duct node factories and the size queries in this class disagree about units. The factories read point coordinates in the document's length display unit, but the width, height and diameter queries always return metres through a hard-coded 0.3048 factor. In a project displayed in millimetres or feet, a size read back cannot be fed into the factories or compared with the coordinates. The queries should report sizes in the same display unit the factories expect. The two factories also copy the same conversion pipeline line for line, and they should share one.

The class has two halves that face in opposite directions. The factories, ByTwoPoints and ByCurve, read the length format options of the current document with `GetFormatOptions(UnitType.UT_Length).DisplayUnits` and pass every coordinate through `UnitUtils.ConvertToInternalUnits` with that unit. The queries, RectangularSize and DiameterSize, read Width, Height or Diameter in internal feet and multiply by 0.3048 before rounding to two decimals. The factories therefore follow the project's display unit, while the queries always give metres. The file's own header says as much: the queries work "whatever the document's display unit".

That asymmetry is the real defect. In a metric project displayed in metres the two halves happen to agree, so nobody notices. In a project displayed in millimetres, a user who places a duct at X = 3000 gets a point three metres out, but reading a 2.0 ft wide duct gives 0.61, a number on a different scale from everything else in the graph. In a project displayed in feet the query still answers 0.61 for a duct the user drew as 2 feet wide. Any graph that offsets a new duct by the width of an existing one, or compares a size with a coordinate, quietly works in mixed units.

The fix is to run the queries through the inverse of the factories' conversion, using `UnitUtils.ConvertFromInternalUnits` with the same `DisplayUnitType` the factories read. The factories already call that API and the queries only need the reverse direction, so nothing new has to come from outside the file. I keep the two-decimal rounding, because callers probably rely on clean numbers, and it is what the queries promise today.

I could go the other way instead: keep the queries in metres and make the factories take metres as well. That would break every existing graph that feeds display-unit coordinates into ByTwoPoints or ByCurve, and it would also fight how Dynamo users in a feet-based project think about their points. The factories' convention is the one users already build against, so the queries should follow it.

Both factories repeat the same block: they resolve the document, build three ElementIds, read the display unit, convert six coordinates and bracket `Duct.Create` with `EnsureInTransaction` and `TransactionTaskDone`. The header already calls this "one pipeline", but today it is two copies. Because the queries now need the same unit lookup, I pull it into a small private helper that reads the length display unit of a document. Point conversion goes into a helper that builds an XYZ, and duct creation goes into a private CreateDuct that takes two DesignScript points. ByTwoPoints passes its points straight through. ByCurve passes `curve.StartPoint` and `curve.EndPoint`, which keeps its documented behaviour of building a straight duct between the endpoints of a curved input. The public signatures stay exactly as they are, so existing nodes keep their ports.

The conversion out of feet also becomes one helper that converts and rounds, so that five branches do not each spell out `Math.Round(... , 2)` around a conversion call. All five branches (the tray and duct sizes in RectangularSize, and the pipe, duct and conduit diameters in DiameterSize) use it. That way no branch can keep a stale 0.3048.

For the document whose unit the queries use, I take `revitElement.Document` rather than `CurrentDBDocument`. A size belongs to the element, and the element's own document is the one whose display settings describe it. In normal use both are probably the same document, but asking the element avoids relying on that. The lookup happens once at the top of each query, before the type tests. It also runs for elements that end up in the zero branch, which costs nothing and changes nothing about what they return.

Two worked examples. Take a cable tray 2.0 ft wide. Today RectangularSize gives 2.0 × 0.3048 = 0.6096, rounded to 0.61, in every project. Afterwards, with metres displayed it still gives 0.61. With millimetres displayed it gives 609.6, and with decimal feet displayed it gives 2.0. Take a conduit with a diameter of 0.25 ft. Today DiameterSize gives 0.0762, rounded to 0.08. Afterwards it gives 0.08 with metres, 76.2 with millimetres and 0.25 with feet.

The metres case matters for compatibility. Multiplying by the exact 0.3048 factor that Revit uses for metres should give the same value as the old multiplication, so projects displayed in metres see identical outputs. Only projects displayed in other length units see different numbers, and those numbers are the point of the task. Callers that assumed metres in a millimetre project will now get values a thousand times larger. The note has to say this plainly, because it is a visible change in output.

Rounding to two decimals means different things in different units. In millimetres it is far finer than needed, and in metres it matches today. In feet or inches it is coarser than some users might like. I still keep two decimals everywhere, because changing the precision is a separate decision and the existing outputs round that way. Display units such as feet with fractional inches are probably converted by the API to a plain decimal number in the base unit, which still needs to be checked against a project set up that way. Whatever it gives, it is the same number the factories would accept back, and that is the property this work is after.

The unsupported-element behaviour does not change. RectangularSize still returns width and height of 0 for anything that is neither a cable tray nor a duct, and DiameterSize still returns 0 for anything that is not a pipe, duct or conduit. Zero is zero in every unit, so no conversion is needed there. The MultiReturn keys "width" and "height" and the order in which they are added also stay the same, so Dynamo's named outputs are untouched.

Several comments describe the old behaviour and must follow the code. The header loses "whatever the document's display unit" and explains that the queries convert back to the document's display unit. The per-branch comments quoting 0.6096 m, 0.1524 m and 0.0762 m get examples in the display unit. The duct branch's remark about "the same 0.3048 factor" no longer holds and has to go. The factory comments about argument order and the metres example move into the shared pipeline next to the code they describe.

A test should pin down three things. First, in a document displayed in metres, the queries return the same values as before for a 2.0 ft tray and for pipe, duct and conduit diameters. Second, in a document displayed in millimetres, the same elements return 609.6, 152.4, 304.8 and 76.2. Third, a round trip holds: a duct created with ByTwoPoints between points a known display-unit distance apart, with a known width set on it, reads back that width in the same display unit. A further case should check that a pipe passed to RectangularSize still yields two zeros and a cable tray passed to DiameterSize still yields 0.

Nothing outside this class should need to change. The public method names, parameter lists and return types stay the same. What changes is the unit of the numbers returned by the size queries in projects not displayed in metres, which is the difference the task asks for.

@@ -3,9 +3,9 @@
  * elements. The two factories share one pipeline. They take ids from the system type, duct type
  * and level, convert coordinates from the document's length display unit to internal feet, create
  * the duct inside the shared transaction and wrap it as a DesignScript element. The size queries
- * work the other way. They read internal feet from the element and return metres rounded to two
- * decimals with a fixed 0.3048 factor, whatever the document's display unit. Elements of an
- * unsupported kind yield zeros instead of an error.
+ * work the other way. They read internal feet from the element and convert them to the length
+ * display unit of the element's document, rounded to two decimals, so a size read back is in the
+ * same unit the factories expect. Elements of an unsupported kind yield zeros instead of an error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,34 @@
         private Duct()
         {
         }
-        
-        //********** Create Duct By Points ******************
-        public static Revit.Elements.Element ByTwoPoints(Autodesk.DesignScript.Geometry.Point startPoint,
+
+        //********** Shared Duct Pipeline ******************
+        // Reads the length display unit of a document; the factories convert from it and the size
+        // queries convert to it, so both directions agree.
+        private static DisplayUnitType GetLengthDisplayUnit(Document doc)
+        {
+            var docUnits = doc.GetUnits();
+            return docUnits.GetFormatOptions(UnitType.UT_Length).DisplayUnits;
+        }
+
+        // Coordinates are taken as being in the document's displayed length unit; with metres
+        // displayed, a point at X = 3 becomes about 9.843 internal feet.
+        private static XYZ ToInternalXYZ(Autodesk.DesignScript.Geometry.Point point, DisplayUnitType displayUnit)
+        {
+            var x = UnitUtils.ConvertToInternalUnits(point.X, displayUnit);
+            var y = UnitUtils.ConvertToInternalUnits(point.Y, displayUnit);
+            var z = UnitUtils.ConvertToInternalUnits(point.Z, displayUnit);
+            return new XYZ(x, y, z);
+        }
+
+        // Internal feet are converted to the display unit and rounded to 2 decimals. For example,
+        // 2.0 ft gives 0.61 with metres displayed, 609.6 with millimetres and 2.0 with feet.
+        private static double ToDisplayLength(double internalLength, DisplayUnitType displayUnit)
+        {
+            return Math.Round(UnitUtils.ConvertFromInternalUnits(internalLength, displayUnit), 2);
+        }
+
+        private static Revit.Elements.Element CreateDuct(Autodesk.DesignScript.Geometry.Point startPoint,
             Autodesk.DesignScript.Geometry.Point endPoint, Revit.Elements.Element ductSystemType, Revit.Elements.Element ductType,
             Revit.Elements.Level level)
         {
@@ -39,18 +64,9 @@
             var ductTypeId = new ElementId(ductType.Id);
 
             // Logic Part
-            var docUnits = doc.GetUnits();
-            // Coordinates are taken as being in the document's displayed length unit; with metres
-            // displayed, a point at X = 3 becomes about 9.843 internal feet.
-            var revitDisplayUnit = docUnits.GetFormatOptions(UnitType.UT_Length).DisplayUnits;
-            var startPointX = UnitUtils.ConvertToInternalUnits(startPoint.X, revitDisplayUnit);
-            var startPointY = UnitUtils.ConvertToInternalUnits(startPoint.Y, revitDisplayUnit);
-            var startPointZ = UnitUtils.ConvertToInternalUnits(startPoint.Z, revitDisplayUnit);
-            var endPointX = UnitUtils.ConvertToInternalUnits(endPoint.X, revitDisplayUnit);
-            var endPointY = UnitUtils.ConvertToInternalUnits(endPoint.Y, revitDisplayUnit);
-            var endPointZ = UnitUtils.ConvertToInternalUnits(endPoint.Z, revitDisplayUnit);
-            var StartXYZ = new XYZ(startPointX, startPointY, startPointZ);
-            var EndXYZ = new XYZ(endPointX, endPointY, endPointZ);
+            var revitDisplayUnit = GetLengthDisplayUnit(doc);
+            var StartXYZ = ToInternalXYZ(startPoint, revitDisplayUnit);
+            var EndXYZ = ToInternalXYZ(endPoint, revitDisplayUnit);
 
             // Try Part
             RevitServices.Transactions.TransactionManager.Instance.EnsureInTransaction(doc);
@@ -62,39 +78,24 @@
             var output = Revit.Elements.ElementWrapper.ToDSType(duct, true);
             return output;
         }
+        
+        //********** Create Duct By Points ******************
+        public static Revit.Elements.Element ByTwoPoints(Autodesk.DesignScript.Geometry.Point startPoint,
+            Autodesk.DesignScript.Geometry.Point endPoint, Revit.Elements.Element ductSystemType, Revit.Elements.Element ductType,
+            Revit.Elements.Level level)
+        {
+            // Both factories go through CreateDuct, which reads the display unit, converts the
+            // points and creates the duct inside the shared transaction.
+            return CreateDuct(startPoint, endPoint, ductSystemType, ductType, level);
+        }
 
         //********** Create Duct By Curve ******************
         public static Revit.Elements.Element ByCurve(Autodesk.DesignScript.Geometry.Curve curve,
             Revit.Elements.Element ductSystemType, Revit.Elements.Element ductType, Revit.Elements.Level level)
         {
-            // Import Part
-            var doc = RevitServices.Persistence.DocumentManager.Instance.CurrentDBDocument;
-            var levelId = new ElementId(level.Id);
-            var ductSystemTypeId = new ElementId(ductSystemType.Id);
-            var ductTypeId = new ElementId(ductType.Id);
-            
-            // Logic Part
-            var docUnits = doc.GetUnits();
-            var revitDisplayUnit = docUnits.GetFormatOptions(UnitType.UT_Length).DisplayUnits;
             // Only the curve's endpoints are used, so a curved input yields a straight duct
-            // between them.
-            var startPointX = UnitUtils.ConvertToInternalUnits(curve.StartPoint.X, revitDisplayUnit);
-            var startPointY = UnitUtils.ConvertToInternalUnits(curve.StartPoint.Y, revitDisplayUnit);
-            var startPointZ = UnitUtils.ConvertToInternalUnits(curve.StartPoint.Z, revitDisplayUnit);
-            var endPointX = UnitUtils.ConvertToInternalUnits(curve.EndPoint.X, revitDisplayUnit);
-            var endPointY = UnitUtils.ConvertToInternalUnits(curve.EndPoint.Y, revitDisplayUnit);
-            var endPointZ = UnitUtils.ConvertToInternalUnits(curve.EndPoint.Z, revitDisplayUnit);
-            var StartXYZ = new XYZ(startPointX, startPointY, startPointZ);
-            var EndXYZ = new XYZ(endPointX, endPointY, endPointZ);
-
-            // Try Part
-            RevitServices.Transactions.TransactionManager.Instance.EnsureInTransaction(doc);
-            // Created under the same transaction bracketing as ByTwoPoints.
-            var duct = Autodesk.Revit.DB.Mechanical.Duct.Create(doc, ductSystemTypeId, ductTypeId, levelId, StartXYZ, EndXYZ);
-            RevitServices.Transactions.TransactionManager.Instance.TransactionTaskDone();
-            // return
-            var output = Revit.Elements.ElementWrapper.ToDSType(duct, true);
-            return output;
+            // between them. Creation runs through the same pipeline as ByTwoPoints.
+            return CreateDuct(curve.StartPoint, curve.EndPoint, ductSystemType, ductType, level);
         }
 
         
@@ -105,6 +106,8 @@
             // Both casts are tried up front; at most one can succeed, because a cable tray and a
             // duct are different element classes.
             var revitElement = element.InternalElement;
+            // Sizes are reported in the length display unit of the element's own document.
+            var revitDisplayUnit = GetLengthDisplayUnit(revitElement.Document);
             var cabletray = revitElement as Autodesk.Revit.DB.Electrical.CableTray;
             var duct = revitElement as Autodesk.Revit.DB.Mechanical.Duct;
             var output = new Dictionary<string, double>();
@@ -113,10 +116,10 @@
             // MultiReturn names so each value becomes a separate named output.
             if (cabletray is object)
             {
-                // The value is converted from feet to metres and rounded to 2 decimals. For
-                // example, 2.0 ft gives 0.6096 m, rounded to 0.61.
-                var width = Math.Round(cabletray.Width * 0.3048, 2);
-                var height = Math.Round(cabletray.Height * 0.3048, 2);
+                // The value is converted from feet to the display unit and rounded to 2 decimals.
+                // For example, 2.0 ft gives 0.61 with metres displayed and 609.6 with millimetres.
+                var width = ToDisplayLength(cabletray.Width, revitDisplayUnit);
+                var height = ToDisplayLength(cabletray.Height, revitDisplayUnit);
 
                 output.Add("width", width);
                 output.Add("height", height);
@@ -124,9 +127,10 @@
             }
             else if (duct is object)
             {
-                // The duct branch uses the same 0.3048 factor and rounding as the tray branch.
-                var width = Math.Round(duct.Width * 0.3048, 2);
-                var height = Math.Round(duct.Height * 0.3048, 2);
+                // The duct branch uses the same display-unit conversion and rounding as the tray
+                // branch.
+                var width = ToDisplayLength(duct.Width, revitDisplayUnit);
+                var height = ToDisplayLength(duct.Height, revitDisplayUnit);
 
                 output.Add("width", width);
                 output.Add("height", height);
@@ -148,29 +152,31 @@
             // Three casts are attempted; the first non-null one, in the order pipe, duct, conduit,
             // decides the result.
             var revitElement = element.InternalElement;
+            // The diameter is reported in the length display unit of the element's own document.
+            var revitDisplayUnit = GetLengthDisplayUnit(revitElement.Document);
             var pipe = revitElement as Autodesk.Revit.DB.Plumbing.Pipe;
             var duct = revitElement as Autodesk.Revit.DB.Mechanical.Duct;
             var conduit = revitElement as Autodesk.Revit.DB.Electrical.Conduit;
 
             if (pipe is object)
             {
-                // The value is converted from feet to metres and rounded to 2 decimals. For
-                // example, 0.5 ft gives 0.1524 m, rounded to 0.15.
-                var diameter = Math.Round(pipe.Diameter * 0.3048, 2);
+                // The value is converted from feet to the display unit and rounded to 2 decimals.
+                // For example, 0.5 ft gives 0.15 with metres displayed and 152.4 with millimetres.
+                var diameter = ToDisplayLength(pipe.Diameter, revitDisplayUnit);
                 return diameter;
             }
             else if (duct is object)
             {
                 // The duct's Diameter is converted like the pipe's; for example, 1.0 ft gives
-                // 0.3048 m, rounded to 0.3.
-                var diameter = Math.Round(duct.Diameter * 0.3048, 2);
+                // 0.3 with metres displayed and 304.8 with millimetres.
+                var diameter = ToDisplayLength(duct.Diameter, revitDisplayUnit);
                 return diameter;
             }
             else if (conduit is object)
             {
-                // Conduit diameter uses the same factor; 0.25 ft becomes 0.0762 m and rounds to
-                // 0.08.
-                var diameter = Math.Round(conduit.Diameter * 0.3048, 2);
+                // Conduit diameter uses the same conversion; 0.25 ft becomes 0.08 with metres
+                // displayed and 76.2 with millimetres.
+                var diameter = ToDisplayLength(conduit.Diameter, revitDisplayUnit);
                 return diameter;
             }
             else
